Data members in the class explorer show only their bare name, so a user cannot tell a member's type without opening the header. Functions already show a full prototype with parameter and return types. Member variables should show their declared type next to the name in the same way. If the type cannot be read, the node should keep the plain name.

The element constructor starts every code-element node with `elt.Name` as its text. It replaces that text only for `vsCMElementFunction`, where `CodeElementName` builds a prototype. All other kinds land in a branch of the constructor's switch that does nothing and keep the plain name, and `CodeElementName` also returns `codeElement.Name` for anything that is not a function. A member variable therefore appears as, say, `m_count`. The node for `ToString` appears as its full signature. The explorer carries type information for methods but not for data, and that is the gap.

Putting the formatting in `CodeElementName` and calling it from the constructor for variables matches how functions are handled, and this matters for lookup. `getCodeElement` re-finds a member by walking the class's `Children`. It accepts a child only when the kind and `FullName` match and `CodeElementName(child)` equals the node's `Text`. If the constructor set the text some other way, for example by concatenating inline, member variables would stop resolving. Because both sides go through one function, the comparison stays consistent: the constructor writes `m_count : int` and the lookup computes `m_count : int` for the same child. I use `VCCodeVariable.TypeString` from the VC code model the file already imports. Casting with `as` keeps a variable-kind element that is not a `VCCodeVariable` on the plain name, the same pattern the function branch uses with `VCCodeFunction`.

For edge cases, reading `TypeString` can throw while the code model is busy. In that case I trace the same message the function branch uses and fall back to the name. An empty or null type string also falls back to the name, so a node never ends in a dangling ` : `. No variable `case` label exists in either switch yet. Because a C# switch block is one declaration space, the new local needs a name distinct from `codeFct`. The icon stays the class icon, as today. Class, base and other kinds are untouched. Callers in the control that branch on `getCodeElementKind()` only test for functions and classes, so they probably do not depend on variable node text. That still has to be checked where the control builds member nodes.

With the new lines, a member declared `int m_count;` shows `m_count : int` instead of `m_count`. A function such as `void foo(int)` still shows `void foo(int)` as before. A variable whose type the model reports as empty still shows `m_count`.

A test should pin down two things. First, a variable node's text includes its type. Second, `getCodeElement` on that node still returns the same `VCCodeVariable`, which confirms that the constructor and the lookup agree. The summary comment on the constructor says only functions get special text, and the one on `CodeElementName` describes only functions, so I correct both.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Every element node starts with the class icon and elt.Name; only functions get new text,
-        /// a prototype built by CodeElementName.
+        /// Every element node starts with the class icon and elt.Name; functions and variables get
+        /// new text built by CodeElementName, a prototype or a name followed by its type.
         /// </summary>
         public ClassExplorerTreeNode(CodeElement elt) : base(elt.Name, ClassExplorerCtrl.classIndex, ClassExplorerCtrl.classIndex)
         {
@@ -120,6 +120,10 @@
             switch (codeEltKind)
             {
             case vsCMElement.vsCMElementFunction :
+                Text = CodeElementName((VCCodeElement)elt);
+                break;
+            case vsCMElement.vsCMElementVariable :
+                // Same helper as the lookup in getCodeElement, so the texts keep matching.
                 Text = CodeElementName((VCCodeElement)elt);
                 break;
             case vsCMElement.vsCMElementClass:
@@ -243,7 +247,8 @@
         /// <summary>
         /// Display name for a node. Constructors, destructors and names containing
         /// ACRX_DECLARE_MEMBERS get a prototype without a return type. Other functions also show
-        /// their return type. If reading the prototype fails, the plain name is used.
+        /// their return type. If reading the prototype fails, the plain name is used. Variables
+        /// show their name followed by their type, or the plain name if the type is unknown.
         /// </summary>
         private string CodeElementName(VCCodeElement codeElement)
         {
@@ -276,6 +281,23 @@
                     }
                     else
                         return codeElement.Name;
+                case vsCMElement.vsCMElementVariable:
+                    // Data members show their type after the name, e.g. "m_count : int".
+                    VCCodeVariable codeVar = codeElement as VCCodeVariable;
+                    if (codeVar != null)
+                    {
+                        try
+                        {
+                            string typeName = codeVar.TypeString;
+                            if (typeName != null && typeName.Length > 0)
+                                return codeVar.Name + " : " + typeName;
+                        }
+                        catch
+                        {
+                            System.Diagnostics.Trace.WriteLine("Exception: CodeElementName");
+                        }
+                    }
+                    return codeElement.Name;
                 default:
                     return codeElement.Name;
             }
